Every materialized result and every materialized source currently gets its own entry under the warehouse activity when a model is processed, and nothing can prevent it. On a model with many pipelines those entries crowd the activity tree, and the warehouse step itself becomes hard to follow. Whoever sets up the activity logging should be able to leave out the individual entries for results, for sources, or for both. Jobs left out must still run as usual, with no empty entry in their place. Anyone who asks for nothing special must keep today's full logging.

Both materialize methods do the same thing unconditionally. CreateMaterializeResultJob calls CreateMaterializePipelineResultActivity on ProcessWarehouseActivity with the job's pipeline, puts the new activity into a JobActivity and returns a MaterializeResultActivityLoggingJob. CreateMaterializeSourceJob does the equivalent with CreateMaterializePipelineSourceActivity and the whole source job. Each call therefore produces one more child of the warehouse activity, so the number of entries follows the number of materialize jobs and no state in the factory can limit it.

Take a model where the methods are called for 40 results and 12 sources. Under the present lines that makes 52 child activities and 52 wrappers. With results switched off and sources kept, it makes 12 of each, and the 40 result jobs come back as they went in. With both switched off there are none. With neither switched off the count stays at 52, which is what anyone constructing the factory the existing way has to keep getting.

I want two independent switches, because results and sources are already separate methods with separate activities, and someone may care about slow sources while finding the results noisy. A single switch for both would force an all-or-nothing choice. The publish, warehouse and cube jobs stay out of this: they log against fixed nodes of the tree, so they do not multiply with the number of pipelines.

The choice belongs at construction. The factory is registered as IActivityLoggingJobFactory, and code that asks for that interface should not have to know about a logging preference; an extra argument on the create methods would push it onto all of them and change the interface too. A mutable property would let the answer change halfway through a run and leave a tree with some of the results in it. Two fields set once, logMaterializeResults and logMaterializeSources, avoid both problems.

I add a second constructor instead of putting optional parameters on the existing one. The registration today names only the type and supplies no values, so the container picks a constructor from what it can resolve. It probably has no plain bool registered, which means the four-argument constructor is still the one it uses, and its signature does not move. The new constructor chains to it, so the four dependencies are still assigned in one place. The fields start as true, which gives the four-argument path full logging without that constructor having to mention them. To use the switches, a registration has to supply the two values itself.

The position of the check matters. Creating the child activity is what puts the entry under the warehouse node, and it happens when the job is wrapped, before it runs. If I skipped only the wrapper at the end, the tree would probably hold an entry that never starts or finishes. So the switch is tested first, and the method returns the incoming job before touching ProcessWarehouseActivity. The return type still fits, because the job already implements the interface the method promises.

There is a cost to accept: a job that is left out has no entry of its own, so its failure reason and its timing are not recorded at that level. The failure probably still surfaces through the surrounding warehouse job, but that depends on how the warehouse job runs its materialize jobs and has to be checked before anyone turns this on for a model that fails often. That is a good reason for keeping the default at full logging. Some comments also promise an entry for every job, including the summary at the top, and they need to allow for the exception.

Tests should pin down four things. A factory built with four arguments returns logging wrappers from both materialize methods. With results off, the result method returns the very same instance and the warehouse activity gains no child, while the source method still wraps. The mirrored case holds for sources. With both off, neither method adds anything to the tree.

@@ -4,7 +4,8 @@
  * a JobActivity from the node for its job kind, the job itself, the shared failure-reason builder
  * and the culture set read at call time. It then hands that activity, the job and the timed logger
  * factory to a job-specific wrapper. The wrapper is returned under the same interface as the job
- * it wraps, so callers can use it in place of the job.
+ * it wraps, so callers can use it in place of the job. The exception is a materialize method that
+ * was switched off at construction: it builds nothing and returns the job it was given.
  */
 namespace ObmeDor.UI.Processing
 {
@@ -22,11 +23,19 @@
         IModellerTimedActivityLoggerFactory modellerTimedActivityLoggerFactory;
         /// <summary>
         /// Root of the activity tree; the methods below pick child activities from it so that each
-        /// job logs under its own node.
+        /// logged job has its own node.
         /// </summary>
         Activities.ProcessModelActivity processModelActivity;
         ITaskFailureReasonBuilder failureReasonBuilder;
         ICultureProvider cultures;
+        /// <summary>
+        /// Whether each materialized result gets its own entry under the warehouse activity.
+        /// </summary>
+        bool logMaterializeResults = true;
+        /// <summary>
+        /// Whether each materialized source gets its own entry under the warehouse activity.
+        /// </summary>
+        bool logMaterializeSources = true;
 
         public ActivityLoggingJobFactory(
             IModellerTimedActivityLoggerFactory modellerTimedActivityLoggerFactory,
@@ -39,6 +48,24 @@
             this.processModelActivity = processModelActivity;
             this.failureReasonBuilder = failureReasonBuilder;
             this.cultures = cultures;
+        }
+
+        /// <summary>
+        /// Lets the individual entries for materialized results and sources be left out, which
+        /// keeps the warehouse activity readable for models with many pipelines.
+        /// </summary>
+        public ActivityLoggingJobFactory(
+            IModellerTimedActivityLoggerFactory modellerTimedActivityLoggerFactory,
+            Activities.ProcessModelActivity processModelActivity,
+            ITaskFailureReasonBuilder failureReasonBuilder,
+            ICultureProvider cultures,
+            bool logMaterializeResults,
+            bool logMaterializeSources
+            )
+            : this(modellerTimedActivityLoggerFactory, processModelActivity, failureReasonBuilder, cultures)
+        {
+            this.logMaterializeResults = logMaterializeResults;
+            this.logMaterializeSources = logMaterializeSources;
         }
 
         public IValidatingPublishAndProcessJob CreateProcessModelJob(IValidatingPublishAndProcessJob validatingPublishAndProcessJob)
@@ -75,14 +102,27 @@
 
         public IMaterializeResultJob CreateMaterializeResultJob(IMaterializeResultJob materializeResultJob)
         {
+            if (!this.logMaterializeResults)
+            {
+                // Returned before a child activity is created, so that no empty entry is left
+                // under the warehouse activity.
+                return materializeResultJob;
+            }
+
             // A new child activity is created for each call from the job's pipeline, so every
-            // materialized result gets its own entry under the warehouse activity.
+            // logged result gets its own entry under the warehouse activity.
             JobActivity jobActivity = new JobActivity(this.processModelActivity.ProcessWarehouseActivity.CreateMaterializePipelineResultActivity(materializeResultJob.Pipeline), materializeResultJob, this.failureReasonBuilder, this.cultures.CultureSet);
             return new MaterializeResultActivityLoggingJob(materializeResultJob, jobActivity, this.modellerTimedActivityLoggerFactory);
         }
 
         public IMaterializeSourceJob CreateMaterializeSourceJob(IMaterializeSourceJob materializeSourceJob)
         {
+            if (!this.logMaterializeSources)
+            {
+                // As for results, no child activity may be created for a job that is not logged.
+                return materializeSourceJob;
+            }
+
             // Unlike the result case, the whole source job is passed in to create the activity,
             // not just its pipeline.
             JobActivity jobActivity = new JobActivity(this.processModelActivity.ProcessWarehouseActivity.CreateMaterializePipelineSourceActivity(materializeSourceJob), materializeSourceJob, this.failureReasonBuilder, this.cultures.CultureSet);
